The numeric transition condition is hard to follow where it prepares its comparison. PreCheck works from a copy of the comparison that it overwrites itself, so the same field first means what the data says and later something else. A second PreCheck call on a Greater or GreaterOrEqual condition therefore silently turns its meaning around.

Please make the preparation read as one clear mapping from the condition data to what is evaluated, and make repeated PreCheck calls harmless. Keys, NotEqual's use of ParamValueB and results after a normal Init must stay as they are.

PreCheck turns the condition data into three values that IsMet needs: the comparison to run, the threshold, and whether the live parameter is negated. Greater becomes Less and GreaterOrEqual becomes LessOrEqual, with the threshold negated in both cases. The arithmetic is sound. What is awkward is how the method gets there, through an if/else chain that reads m_comparison and then assigns over it in two of its branches.

That makes m_comparison two things under one name. Init fills it with the comparison from the data, uses it for the key, and then PreCheck may replace it with the rewritten one. The comments in both methods exist mainly to warn about this. When two comments are needed to explain when a field changes meaning, the field is the problem, and clearer wording would not cure it.

It also has a concrete consequence. Take Greater with ParamValueA of 3 and a live parameter of 5. After Init the field holds Less, the threshold is -3 and m_isInvert is true, so IsMet passes -5, -3 and Less, which is met, as 5 > 3 should be. Call PreCheck once more and the method sees Less, falls into the last branch, sets the threshold to 3 and clears m_isInvert. IsMet then passes 5, 3 and Less, which is not met, and the condition now means "below 3".

PreCheck is public, so nothing prevents such a call. Whether any caller makes one still has to be checked; Init calls it once, right after building the key, so the usual path is probably fine today. I still prefer a method whose result depends only on its input over one that is correct only the first time.

The cure is to read the comparison from m_conditionData every time and never from a field that the method writes. With that, the chain is really a table from the comparison in the data to a triple, and a switch expression with tuple arms says exactly that. The three fields are assigned together in one deconstruction, so no arm can forget one of them, and each rule sits on one line. For the example above, the first call gives Less, -3 and true, and so does the second or the tenth.

I rename the two fields that hold derived values to m_effectiveComparison and m_effectiveThreshold. Both are private, so no caller is touched. The names make it plain at the point of use that these are what gets evaluated and not what the data states. m_isInvert already describes a derived fact, so it keeps its name. I leave the three as plain fields, because a small nested type for them would add more ceremony than a single assignment site deserves.

A tempting alternative is to drop the negation entirely and hand Greater and GreaterOrEqual straight to ConditionChecker.CompareFloat. That would be shorter, but it rests on how CompareFloat treats those two values, and the rewrite may well exist because of that. At present this class only sends it the rewritten forms, and I want the calls it receives to stay equivalent. The negation therefore stays, expressed more directly.

Another option is to keep the chain and merely restore m_comparison from the data at the top of PreCheck. That fixes the repeated call, yet the field still carries two meanings within one method and the four branches still repeat the same assignments to the threshold and m_isInvert. It would treat the symptom and leave the awkward part in place.

Init gets simpler as a result. It no longer seeds the field, and the key is built from conditionData.Comparison directly. The key receives the same argument as before, since the field held precisely that value at that moment. This matters because the key has to reflect the comparison from the data: a Greater condition must not end up with a key made from Less. The order of building the key first and running PreCheck next is kept, though the key no longer depends on it.

In IsMet and PreCheck I also write the negation as a unary minus in place of subtracting from 0f. The two differ only for a positive zero, where unary minus yields negative zero. Floating-point comparison treats both zeros as equal, so a Greater condition with threshold 0 and a parameter of 0 is still not met, and the GreaterOrEqual version still is. Inside CompareFloat this should make no difference either, provided it uses ordinary comparisons or a tolerance, as it probably does. In IsMet the negated value gets its own local, so paramValue keeps meaning the live parameter.

NotEqual needs care because it is the one comparison that takes ParamValueB. With ParamValueA of 0 and ParamValueB of 2, a parameter of 2 is compared against 2 under NotEqual both now and afterwards, and m_isInvert is false. Every remaining comparison goes through the discard arm, which passes the data's comparison on with ParamValueA unchanged, just as the final else does. The discard also means that a value with no arm of its own does not make the switch throw.

A test should pin down Greater and GreaterOrEqual just below, at and just above the threshold, including a negative threshold and zero, plus NotEqual with differing A and B values. It should then call PreCheck a second time and assert that IsMet gives the same answers for each comparison; for Greater and GreaterOrEqual that is the part that fails today. One more check that the key for a Greater condition matches the one built from Greater would guard the simplified Init. The file's opening comment also describes the rewriting, so I update it to say that the values are derived from the data on every call.

@@ -1,7 +1,8 @@
 /*
  * Implements a pooled numeric transition condition that compares a named InputHandler parameter
- * with a threshold from the condition data. PreCheck rewrites Greater and GreaterOrEqual into Less
- * and LessOrEqual on negated values, so IsMet evaluates them by negating the live parameter. Init
+ * with a threshold from the condition data. PreCheck derives the effective comparison, threshold
+ * and negation from that data on every call: Greater and GreaterOrEqual become Less and LessOrEqual
+ * on negated values, so IsMet evaluates them by negating the live parameter. Init
  * follows the same order as the boolean variant: store the data, build the key from the original
  * comparison, precompute, record the baseline, subscribe, and register Reset as the restorer.
  * Change callbacks report only flips of the met state.
@@ -12,7 +13,8 @@
 
 public class FloatCondition : ICondition, IMVSCPoolable
 {
-	private Comparison m_comparison;
+	// The comparison IsMet runs. PreCheck derives it, so it can differ from the one in the data.
+	private Comparison m_effectiveComparison;
 
 	private InputHandler m_inputHandler;
 
@@ -26,7 +28,8 @@
 
 	private bool m_lastState;
 
-	private float m_conditionVal;
+	// The threshold that goes with m_effectiveComparison, already negated when m_isInvert is set.
+	private float m_effectiveThreshold;
 
 	public RuntimeTypeHandle TypeHandle => typeof(FloatCondition).TypeHandle;
 
@@ -43,13 +46,10 @@
 				return false;
 			}
 			float paramValue = m_inputHandler.GetParamValue(m_conditionData.ParamName);
-			if (m_isInvert)
-			{
-				// Negating here pairs with the negated threshold from PreCheck: with threshold 3
-				// and Greater, a parameter of 5 becomes -5 and -5 < -3 is true, matching 5 > 3.
-				paramValue = 0f - paramValue;
-			}
-			return ConditionChecker.CompareFloat(paramValue, m_conditionVal, m_comparison);
+			// Negating here pairs with the negated threshold from PreCheck: with threshold 3
+			// and Greater, a parameter of 5 becomes -5 and -5 < -3 is true, matching 5 > 3.
+			float effectiveValue = m_isInvert ? -paramValue : paramValue;
+			return ConditionChecker.CompareFloat(effectiveValue, m_effectiveThreshold, m_effectiveComparison);
 		}
 	}
 
@@ -58,10 +58,9 @@
 		Index = index;
 		m_conditionData = conditionData;
 		m_inputHandler = inputHandler;
-		m_comparison = conditionData.Comparison;
-		// The key is built from the comparison as read from the data, before PreCheck may rewrite
-		// m_comparison to Less or LessOrEqual.
-		Key = inputHandler.GetOnValueChangedKey(conditionData.ParamName, m_comparison, conditionData.ParamValueA, conditionData.ParamValueB);
+		// The key is built from the comparison in the data, not from the effective one that
+		// PreCheck derives.
+		Key = inputHandler.GetOnValueChangedKey(conditionData.ParamName, conditionData.Comparison, conditionData.ParamValueA, conditionData.ParamValueB);
 		PreCheck();
 		m_onStatusChanged = cb;
 		m_isValid = true;
@@ -72,33 +71,20 @@
 
 	public void PreCheck()
 	{
-		// This method reads the m_comparison copy that Init makes from the data; because it
-		// overwrites that copy, a second call would see Less or LessOrEqual and take the final
-		// branch instead.
-		if (m_comparison == Comparison.Greater)
+		// Everything is derived from the condition data and never from the fields written here,
+		// so calling this again gives the same result.
+		(m_effectiveComparison, m_effectiveThreshold, m_isInvert) = m_conditionData.Comparison switch
 		{
-			m_conditionVal = 0f - m_conditionData.ParamValueA;
-			m_comparison = Comparison.Less;
-			m_isInvert = true;
-		}
-		else if (m_comparison == Comparison.GreaterOrEqual)
-		{
-			m_conditionVal = 0f - m_conditionData.ParamValueA;
-			m_comparison = Comparison.LessOrEqual;
-			m_isInvert = true;
-		}
-		else if (m_comparison == Comparison.NotEqual)
-		{
-			// NotEqual compares against ParamValueB, while every comparison other than the two
-			// rewritten ones uses ParamValueA unchanged.
-			m_conditionVal = m_conditionData.ParamValueB;
-			m_isInvert = false;
-		}
-		else
-		{
-			m_conditionVal = m_conditionData.ParamValueA;
-			m_isInvert = false;
-		}
+			// x > a is evaluated as -x < -a, and x >= a as -x <= -a.
+			Comparison.Greater => (Comparison.Less, -m_conditionData.ParamValueA, true),
+			Comparison.GreaterOrEqual => (Comparison.LessOrEqual, -m_conditionData.ParamValueA, true),
+
+			// NotEqual is the only comparison that takes its threshold from ParamValueB.
+			Comparison.NotEqual => (Comparison.NotEqual, m_conditionData.ParamValueB, false),
+
+			// Every other comparison runs as given, against ParamValueA unchanged.
+			_ => (m_conditionData.Comparison, m_conditionData.ParamValueA, false),
+		};
 	}
 
 	/// <summary>
